The XML configuration tests leave gaps. Every element name in the sample occurs once, so a child lookup that ignored its parent section would still pass. Attributes are only read one level down, and the root element is always the last node of the document. Cover sections that share child names, attributes and numbers on nested elements, and documents with other nodes before or after the root. A failing check also leaves its temporary file behind today, so these tests should clean up whatever the outcome. Keep every existing check, and leave the missing-file test as it is.

The first configuration test loads a root holding `port` and `db`, where `db` has one attribute and one child, `path`. It checks a number, an attribute and a child's text. That is a fair tour of the node interface, but the sample is too kind to the code under test: `port`, `db` and `path` each occur exactly once, so the test cannot tell a lookup within a section from a lookup across the whole document.

An example makes this concrete. With the present sample, `config["db"]["path"].Value` gives `a.db3` whether the index looks under `db` or simply takes the first `path` anywhere. If a `log` section also holds a `path` with the text `logs`, a correct index gives `a.db3` under `db` and `logs` under `log`, while a document-wide search that takes the first match gives `a.db3` for both. Only the second sample exposes the mistake, so I want two sections with the same child name and checks on both.

The same sample can carry the other missing cases at little cost. Attributes are read only on `db`, a direct child of the root, so I put a `kind` attribute on each `path` and read it two levels down. `db` gets a second attribute, so that fetching by name is distinguished from returning the only one there is, and both sections carry a `name` with different values. `ValueAs<int>` is used only on `port`, so a nested `timeout` of 30 covers typed reading at depth. The comment in the first test says an index gives a node with text, attributes and a further index, so I expect all of this to hold already; these are checks of the stated contract and not new demands on it.

The root theory has a similar blind spot. Its two inputs are a bare root, and a declaration followed by a comment and the root. In both, the root element is the last top-level node, so code that took the last node of the document would pass with 1555. A comment after the closing `root` tag breaks that shortcut: the last node is then the comment, which has no `port`. I also add a comment with no declaration in front of it, and a processing instruction between declaration and root, because code that skips a fixed set of leading nodes could trip on either. All the inputs keep the expected value of 1555, so they fit the existing theory as further data rows.

I leave out a document type declaration. Whether one is accepted depends on parser settings, which is a separate question from which element becomes the root, and a row for it would fix a policy nobody has asked for here.

Both tests also write a temporary file and delete it in their last statement. An assertion throws when it fails, so the delete is skipped and the file stays behind, as it does if loading itself throws. With a third test needing the same steps, I prefer one helper on `FileConfiguration` that takes XML text, writes it, constructs the configuration and deletes the file in a `finally`. Wrapping each test body in its own `try` would work too, but it would repeat the plumbing three times and bury the checks.

The helper does move the delete ahead of the assertions, so it relies on the constructor having read everything. The missing-file test supports that: its `Assert.Throws` lambda does nothing but construct the object, so the file is already opened at that point. If the class ever began to read values later from disk, these tests would fail, which seems a reasonable thing to learn from them.

The constructor taking a path stays, since the missing-file test needs a path that does not exist and has no XML to give. The three checks in the first test and both existing theory rows keep their inputs and expected values; only the way the text reaches the configuration differs. The sibling-section sample is indented with line breaks between sections, as hand-kept settings usually are, so whitespace between elements gets exercised as well.

@@ -20,35 +20,64 @@
 		private class FileConfiguration : XmlConfiguration {
 			public FileConfiguration(string file) : base(file) { }
 			protected override void CompleteConfiguration() { }
+
+			/// <summary>
+			/// Loads XML text through a temporary file. The constructor reads the whole file, so it
+			/// is deleted before the checks run, and also when loading throws.
+			/// </summary>
+			public static FileConfiguration FromXml(string xml) {
+				string file = Path.GetTempFileName();
+				try {
+					File.WriteAllText(file, xml);
+					return new FileConfiguration(file);
+				} finally {
+					File.Delete(file);
+				}
+			}
 		}
 
 		[Fact]
 		public void XmlConfigurationReadsValuesChildrenAndAttributes() {
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<root><port>1555</port><db name=\"setup\"><path>a.db3</path></db></root>");
-			var config = new FileConfiguration(file);
+			var config = FileConfiguration.FromXml("<?xml version=\"1.0\"?>\n<root><port>1555</port><db name=\"setup\"><path>a.db3</path></db></root>");
 			// Indexing by element name gives a node: Value or ValueAs<T> for its text, Attributes
 			// by name, and a further index for child elements.
 			Assert.Equal(1555, config["port"].ValueAs<int>());
 			Assert.Equal("setup", config["db"].Attributes["name"]);
 			Assert.Equal("a.db3", config["db"]["path"].Value);
-			File.Delete(file);
 		}
 
 		[Theory]
 		[InlineData("<root><port>1555</port></root>")]
 		[InlineData("<?xml version=\"1.0\"?>\n<!-- settings -->\n<root><port>1555</port></root>")]
+		[InlineData("<!-- settings -->\n<root><port>1555</port></root>")]
+		[InlineData("<?xml version=\"1.0\"?>\n<?note keep?>\n<root><port>1555</port></root>")]
+		[InlineData("<root><port>1555</port></root>\n<!-- end of settings -->")]
 		public void XmlConfigurationRootIsTheDocumentElement(string xml) {
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, xml);
-			Assert.Equal(1555, new FileConfiguration(file)["port"].ValueAs<int>());
-			File.Delete(file);
+			Assert.Equal(1555, FileConfiguration.FromXml(xml)["port"].ValueAs<int>());
 		}
 
 		[Fact]
 		public void XmlConfigurationMissingFileThrowsFenriRioException() {
 			var e = Assert.Throws<FenriRioException>(() => new FileConfiguration("/nonexistent/missing.config"));
 			Assert.Contains("missing.config", e.Message);
+		}
+
+		[Fact]
+		public void XmlConfigurationKeepsSectionsWithTheSameChildNameApart() {
+			var config = FileConfiguration.FromXml(
+				"<root>\n" +
+				"\t<db name=\"setup\" mode=\"rw\"><path kind=\"file\">a.db3</path><timeout>30</timeout></db>\n" +
+				"\t<log name=\"main\"><path kind=\"folder\">logs</path></log>\n" +
+				"</root>");
+			// Both sections hold a path, so a lookup that ignored the parent would mix them up.
+			Assert.Equal("a.db3", config["db"]["path"].Value);
+			Assert.Equal("logs", config["log"]["path"].Value);
+			Assert.Equal("file", config["db"]["path"].Attributes["kind"]);
+			Assert.Equal("folder", config["log"]["path"].Attributes["kind"]);
+			Assert.Equal("setup", config["db"].Attributes["name"]);
+			Assert.Equal("rw", config["db"].Attributes["mode"]);
+			Assert.Equal("main", config["log"].Attributes["name"]);
+			Assert.Equal(30, config["db"]["timeout"].ValueAs<int>());
 		}
 
 		[Fact]
